The chase camera fails in confusing ways when a scene or saved profile is not quite right. If nothing tagged Player exists when the camera looks for it, the lookup throws a bare null reference, and the camera then sits still without saying why. If the rain or snow object is not wired up, Start throws before any weather logic runs. An out-of-range camera view is saved and silently ignored, so it comes back on every launch. The instance lookup logs its failure as plain info, with a grammar slip. Each of these should produce a clear message, and a bad view should be corrected rather than stored.

The camera has three presets, numbered 0 to 2, and the chosen one is kept in PlayerProfile.CurCameraView. Start reads that value into curCamType and hands it to ChangeCamera. ChangeCamera writes the value back to the profile before the switch and does nothing else for a number outside 0 to 2. Its comment admits this. So a corrupted or outdated saved value is written back on every launch and never repaired. The camera keeps the field defaults and no message says why.

Take a saved view of 5. Today Start calls ChangeCamera(5). The profile keeps 5. targetDistance stays at its initial -80, height at 12, targetFOV at 45 and tar_cameraRotation at 0. That matches no preset exactly, since preset 2 uses height 18, and nothing is logged. With the new lines Start sees that 5 is not a known preset and logs a warning naming the value. It falls back to view 1, which is already curCamType's initial value. ChangeCamera(1) then sets distance -60, height 12, FOV 45 and yaw 0, and saves 1, so the profile repairs itself. A direct call such as ChangeCamera(3) now logs a warning, saves nothing and changes no target. It no longer quietly stores 3. The menu code passes PlayerProfile.CurCameraView back into ChangeCamera, and after Start that value is always a valid preset, so that call keeps working as before.

I put the range check in one small static helper, IsValidCameraType, used both by Start and by ChangeCamera. The bound 0 to 2 then lives next to the switch instead of being repeated. I considered letting ChangeCamera clamp bad values, but clamping 5 to 2 picks the farthest view for no good reason. Falling back to 1 matches the default the class already starts with. I also keep the rejection in ChangeCamera as a warning, not an exception. A stray value from a menu should not stop the game. I update the comment above ChangeCamera, because "is still saved" is no longer true.

FindPlayer dereferences the result of GameObject.FindWithTag("Player") directly. If the player has not been spawned within the 0.1 seconds that Start waits, that is a NullReferenceException inside an invoked method. Update then returns forever because target is still null, and nothing points at the real cause. I store the lookup in a local, log an error that names the tag and the 0.1 second delay when it is null, and return. I do not add a retry loop. That would change timing and the scope of the behaviour, while the aim here is only to report the failure clearly. FindWithTag can still throw if the tag itself is undefined, and that message is already specific, so I leave it alone.

objRain and objSnow are public fields, probably assigned in the inspector or filled in by the scene builder right after AddComponent. Today Start calls SetActive(false) on both without checking. One missing reference throws there, and the rest of Start is skipped. I deactivate only the objects that exist. If either is missing, I log one error that names exactly which field or fields are unassigned, then return before the environment and level logic. Skipping weather entirely for a misconfigured scene is simpler and easier to spot than showing half the effect. ChangeCamera has already run by then, and Invoke was queued at the top of Start, so the camera still works.

The singleton getter reports a missing instance with Debug.Log and the words "an CameraControl". The caller will dereference the null right after, so this is an error, not information. I switch it to Debug.LogError and fix the article, and keep the rest of the text. Anyone filtering the console by severity will now see it as an error.

Edge cases: both weather objects null gives "objRain and objSnow" in the message. A negative saved view is rejected the same way as one above 2. The warning in ChangeCamera prints the current profile value, which after Start is always valid.

A test should pin down several things. A saved view of 5 or -1 ends as 1 in the profile after Start, with a warning. ChangeCamera(3) leaves both the profile and the targets unchanged. A scene with no Player-tagged object logs the error instead of throwing. A missing objSnow logs a message that names objSnow and leaves objRain inactive.

@@ -15,7 +15,7 @@
             if (s_Instance == null) {
                 s_Instance = FindObjectOfType(typeof(CameraControl)) as CameraControl;
                 if (s_Instance == null) {
-                    Debug.Log ("Could not locate an CameraControl object. \n You have to have exactly one CameraControl in the scene.");
+                    Debug.LogError ("Could not locate a CameraControl object. \n You have to have exactly one CameraControl in the scene.");
                 }
             }
             return s_Instance;
@@ -48,10 +48,23 @@
 		// just to make sure it invokes after the player object is created
 		Invoke("FindPlayer", 0.1f);
 		curCamType = PlayerProfile.CurCameraView;
+		if (!IsValidCameraType(curCamType))
+		{
+			Debug.LogWarning("CameraControl: saved camera view " + curCamType + " is not a known preset (0 to 2); falling back to view 1.");
+			curCamType = 1;
+		}
 		ChangeCamera(curCamType);
 		
-		objRain.SetActive(false);
-		objSnow.SetActive(false);
+		if (objRain != null)
+			objRain.SetActive(false);
+		if (objSnow != null)
+			objSnow.SetActive(false);
+		if (objRain == null || objSnow == null)
+		{
+			string missing = objRain == null ? (objSnow == null ? "objRain and objSnow" : "objRain") : "objSnow";
+			Debug.LogError("CameraControl: " + missing + " is not assigned; rain and snow stay off for this level.");
+			return;
+		}
 		// Desert shows rain from level 3; other environments show rain from level 4 and snow
 		// instead of rain from level 8, so level 9 elsewhere gets snow only.
 		if (GlobalVariables.environmentType == EnvironmentType.Desert)
@@ -70,7 +83,13 @@
 	
 	void FindPlayer()
 	{
-		target = GameObject.FindWithTag("Player").transform;
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player == null)
+		{
+			Debug.LogError("CameraControl: no object tagged \"Player\" was found 0.1 seconds after Start; the camera will not follow anything.");
+			return;
+		}
+		target = player.transform;
 	}
 		
 	void Update () 
@@ -82,10 +101,20 @@
 	}
 	
 	
+	static bool IsValidCameraType(int type)
+	{
+		return type >= 0 && type <= 2;
+	}
+	
 	public void ChangeCamera(int type)
 	{
 		// The view is saved to the profile so the next Start restores it; a value outside 0 to 2
-		// is still saved but leaves the current targets unchanged.
+		// is rejected with a warning and leaves both the saved view and the current targets unchanged.
+		if (!IsValidCameraType(type))
+		{
+			Debug.LogWarning("CameraControl: camera view " + type + " is not a known preset (0 to 2); keeping view " + PlayerProfile.CurCameraView + ".");
+			return;
+		}
 		PlayerProfile.CurCameraView = type;
 		switch(type)
 		{
